Enum members can carry the same attribute several times when the attribute allows multiple use, but the attribute lookup here only ever hands back the first one. The rest are dropped without any sign, so anyone who needs them has to go back to raw reflection. Callers should be able to get every attribute of a given type for an enum value, as conveniently and as cheaply on repeated lookups as the first one today. An untagged value should give an empty result, and members sharing one value should pool their attributes. Existing lookups must keep their results.

The attribute side of this helper is built around one attribute per enum value. MapAttributes walks the fields of the enum, takes FirstOrDefault of the attributes found on each, and stores what the selector makes of that one. The comment in the loop says so openly: a member may carry several, and the first one counts. That is a sensible rule for a lookup with a single result, but nothing beside it serves the other need.

The loss is easy to miss. Take an enum with a member Read = 1 that carries two alias attributes, "r" and "read", reported in that order. Today the cached Values map gives the "r" attribute for Read, and "read" is simply gone. Nothing throws and nothing hints that a second one existed. With the new lookup the same value gives an array of two, "r" and then "read", while Values still answers with "r".

There is a second way to lose attributes, through members that share a value. Suppose Fetch is also 1 and carries the alias "fetch". When the loop reaches Fetch, the key is already in the map, so the ContainsKey check skips it. A lookup keyed by value cannot tell Read from Fetch, so in a result that claims to be complete I want both members' attributes in the one entry: "r", "read", "fetch". Each member appends after those that come before it in the field array.

The alternative for shared values would be to keep only the first tagged member and ignore later ones. That would stay closer to the present rule, but it would bring back the same silent drop one level up, and the caller would have no way to notice. Pooling costs nothing extra and is easy to state in a sentence, so I put that in the summary of the new method.

I do not want to change MapAttributes itself. It is public, its return type has one result per member, and its selector runs once for each entry that is mapped. Making it return lists would break every caller, and feeding it a hidden list would run selectors or build attributes that it does not build now. A sibling, MapAllAttributes, with the same type parameters and the same constraints, leaves the old path exactly as it is and reads as its obvious counterpart.

For the result type I choose ImmutableArray over a plain array or a List. These maps live in static state for the life of the process, and a plain array handed out from there could be overwritten by any caller and so corrupted for all the others. ImmutableArray closes that off, and a foreach over it allocates nothing. It needs one more using, System.Collections.Immutable, which is part of the platform and goes well with the frozen dictionaries already in use.

ImmutableArray has one trap: its default value is not an empty array, and enumerating it throws. The existing AttributeMap relies on GetValueOrDefault, which is fine when a miss means null, but the same trick with an ImmutableArray would hand out that broken default for each untagged member. So the list lookup needs its own small type, AttributeListMap, whose TryGetValue replaces the leftover default with Empty on a miss and whose indexer goes through TryGetValue. Callers can then loop without checking first.

Entries exist only for tagged members, as they do in MapAttributes. The builder for a value is created inside the inner loop, once there is an attribute to put into it. For an untagged member Write = 2, the dictionary has no key 2, TryGetValue returns false with an empty array, and the indexer gives an empty array as well. That keeps the meaning of the boolean the same in both kinds of map: true means that something is there.

Caching needs some care. Values is a static readonly field in the nested Attributes class, so a second such field beside it would be initialised together with it. Everyone who only wants the first attribute would then pay for a second pass of reflection, and an exception raised while building one map would spoil the other. I put the list map into a private nested class of its own and expose it through a property, All, so it is built when first asked for and kept from then on.

EnumAttributeCache has an Attributes class of the same shape, which forwards Values to EnumInfo. If only one of the two offered the full list, a caller would have to know which route carries which feature. A one-line forwarding property there keeps both the same and adds no further state, because it returns the very same map object.

Two summaries need sharper wording once both kinds of lookup exist. The one on MapAttributes speaks of "the attribute", and the one on AttributeMap speaks of "attributes by enum value", which would now read as though it covered the complete case. Both should say that they deal in the first one. The comment in the loop stays true, but it is the natural place to point to the method that takes them all.

Existing code is not touched by any of this. The program's border lookup in EnumAttributes.cs goes through EnumInfo<T>.GetMember and calls GetCustomAttributes on the field itself, and the HasFlag call in the file access code has nothing to do with attributes; both keep compiling and behave as they do now. One detail is worth knowing: reflection creates fresh attribute objects for each request, so the first element of All and the entry in Values are separate instances with the same content, and should not be compared by reference.

A test should use a small enum with a doubly tagged member, an untagged one and two members sharing a value. It should pin that the tagged value gives all its attributes, that the shared value holds those of both members, and that the untagged one gives an array that can be enumerated and has length zero, with TryGetValue returning false. I would compare the two attributes on a single member as a set, since I would rather not lean on reflection's order for them. A last check should confirm that Values still gives a single attribute for the same members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -78,7 +79,7 @@
         return fallback;
     }
 
-    /// <summary>Maps each member tagged with <typeparamref name="TAttribute"/> to what <paramref name="selector"/> makes of the attribute.</summary>
+    /// <summary>Maps each member tagged with <typeparamref name="TAttribute"/> to what <paramref name="selector"/> makes of its first such attribute.</summary>
     public static FrozenDictionary<TEnum, TResult> MapAttributes<TEnum, TAttribute, TResult>(Func<TAttribute, TResult> selector)
         where TEnum : struct, Enum where TAttribute : Attribute
     {
@@ -86,11 +87,36 @@
         foreach (FieldInfo field in EnumInfo<TEnum>.Fields)
         {
             var value = (TEnum)field.GetValue(null)!;
-            // A member may carry several (AllowMultiple): the first one counts.
+            // A member may carry several (AllowMultiple): the first one counts. MapAllAttributes takes them all.
             if (!map.ContainsKey(value) && field.GetCustomAttributes<TAttribute>(false).FirstOrDefault() is { } attribute)
                 map.Add(value, selector(attribute));
         }
         return map.ToFrozenDictionary();
+    }
+
+    /// <summary>
+    /// Maps each member tagged with <typeparamref name="TAttribute"/> to what <paramref name="selector"/> makes of every
+    /// such attribute. Members sharing a value share one entry: each adds its attributes after those of the members before it.
+    /// </summary>
+    public static FrozenDictionary<TEnum, ImmutableArray<TResult>> MapAllAttributes<TEnum, TAttribute, TResult>(Func<TAttribute, TResult> selector)
+        where TEnum : struct, Enum where TAttribute : Attribute
+    {
+        var builders = new Dictionary<TEnum, ImmutableArray<TResult>.Builder>();
+        foreach (FieldInfo field in EnumInfo<TEnum>.Fields)
+        {
+            var value = (TEnum)field.GetValue(null)!;
+            foreach (TAttribute attribute in field.GetCustomAttributes<TAttribute>(false))
+            {
+                // Created here, so that an untagged member gets no entry.
+                if (!builders.TryGetValue(value, out ImmutableArray<TResult>.Builder builder))
+                {
+                    builder = ImmutableArray.CreateBuilder<TResult>();
+                    builders.Add(value, builder);
+                }
+                builder.Add(selector(attribute));
+            }
+        }
+        return builders.ToFrozenDictionary(static pair => pair.Key, static pair => pair.Value.ToImmutable());
     }
 
     public static class EnumInfo<T> where T : struct, Enum
@@ -112,6 +138,15 @@
         {
             /// <summary>The first <typeparamref name="TAttribute"/> of each member.</summary>
             public static readonly AttributeMap<T, TAttribute> Values = new(MapAttributes<T, TAttribute, TAttribute>(static a => a));
+
+            /// <summary>Every <typeparamref name="TAttribute"/> of each member, for attributes that allow multiple use.</summary>
+            public static AttributeListMap<T, TAttribute> All => Lists.Map;
+
+            // Kept apart from Values, so that using the one does not build the other.
+            private static class Lists
+            {
+                internal static readonly AttributeListMap<T, TAttribute> Map = new(MapAllAttributes<T, TAttribute, TAttribute>(static a => a));
+            }
         }
     }
 
@@ -120,10 +155,12 @@
         public static class Attributes<TAttribute> where TAttribute : Attribute
         {
             public static AttributeMap<T, TAttribute> Values => EnumInfo<T>.Attributes<TAttribute>.Values;
+
+            public static AttributeListMap<T, TAttribute> All => EnumInfo<T>.Attributes<TAttribute>.All;
         }
     }
 
-    /// <summary>Attributes by enum value; a member without one gives null.</summary>
+    /// <summary>The first attribute by enum value; a member without one gives null.</summary>
     public sealed class AttributeMap<TEnum, TAttribute>(FrozenDictionary<TEnum, TAttribute> map)
         where TEnum : struct, Enum where TAttribute : Attribute
     {
@@ -131,4 +168,28 @@
 
         public bool TryGetValue(TEnum value, out TAttribute attribute) => map.TryGetValue(value, out attribute);
     }
+
+    /// <summary>All attributes by enum value; a member without one gives an empty array.</summary>
+    public sealed class AttributeListMap<TEnum, TAttribute>(FrozenDictionary<TEnum, ImmutableArray<TAttribute>> map)
+        where TEnum : struct, Enum where TAttribute : Attribute
+    {
+        public ImmutableArray<TAttribute> this[TEnum value]
+        {
+            get
+            {
+                TryGetValue(value, out ImmutableArray<TAttribute> attributes);
+                return attributes;
+            }
+        }
+
+        /// <summary>Whether <paramref name="value"/> has any attribute; <paramref name="attributes"/> is empty when it has none.</summary>
+        public bool TryGetValue(TEnum value, out ImmutableArray<TAttribute> attributes)
+        {
+            if (map.TryGetValue(value, out attributes))
+                return true;
+            // A miss leaves the default array, which throws when enumerated.
+            attributes = ImmutableArray<TAttribute>.Empty;
+            return false;
+        }
+    }
 }
